Creating a MovimentoEmprestimoAcerto always builds a full MovimentoEmprestimo and a full Movimento_Produto along with it, even when the caller replaces them straight away or never looks at them. Reports and product-line wrappers create these settlements as a matter of course, so long listings pay for objects nobody uses. Creating a settlement should cost only the settlement itself, and a related object should cost something only once it is needed. Callers must notice no other difference: reading either object or its Ide on a fresh settlement still works, and whatever is assigned, null included, is what comes back.

The constructor of MovimentoEmprestimoAcerto assigns a new MovimentoEmprestimo and a new Movimento_Produto every time. The reason is in the properties next to them: MovimentoEmprestimo__Ide and MovimentoProduto__Ide go straight to the Ide of those objects, so something has to be there when a caller reads or sets an Ide on a fresh instance. The need is real, but it only arises when one of these members is touched, while the cost is paid on every construction. Both related classes are entities in their own right and probably fill in defaults and nested objects of their own, so the waste is likely larger than two small allocations.

The way the class is used makes this worth fixing. A report row creates a settlement and exposes its DataAcerto, which needs neither related object. The product-line wrapper creates one per wrapper, so a product line drags in a settlement that drags in yet another product line. The data layer also assigns MovimentoProduto from a joined record, which throws away whatever was there before. The gain there is less certain: if MovimentoProduto__Ide is set on the same instance first, that setter still needs an object to write to, and one is created as today.

So I move creation from the constructor to the first read of each property. Each one gets a private field and a getter that builds the object when nothing has been set yet, stores it and returns the same instance from then on. The __Ide properties need no change, because they already go through the properties: setting an Ide on a fresh settlement reads the property, which creates the object, and the Ide lands on an instance that stays.

The obvious shortcut is to treat a null field as "not created yet". I decide against it because it changes behaviour: today a caller who assigns null to MovimentoProduto reads null back, and with that shortcut would get an empty product line instead. A bool beside each field records whether a value has been set, by the caller or by the getter, so an assigned null stays null. Lazy<T> would also work, but it allocates a wrapper for each property on each settlement, which gives back part of what I want to save.

Take a fresh settlement from which only DataAcerto is read. Under the present lines that builds three objects: the settlement, a MovimentoEmprestimo and a Movimento_Produto. Under the new lines it builds just the settlement. Now take a fresh settlement whose MovimentoEmprestimo__Ide is set to some Guid g. Today g goes into the object the constructor made; afterwards it goes into one made at that moment, and reading MovimentoEmprestimo__Ide returns g in both cases. The Movimento_Produto, which nobody asked for, is no longer built.

Two things do shift. Reading a property can now write to the instance, so two threads making the first read of the same settlement at once could each get a different object. These are plain mutable entities with no locking in these lines, so I accept that rather than add a lock to every read. Also, anything the related constructors do now happens at first read, and an exception from one of them would surface there. If either records the current time, that value would move too; I expect fixed defaults as in this class, but it still has to be checked. The header comment says the constructor creates both objects, so it has to be reworded.

Tests should pin down that both properties are non-null on a new settlement, that two reads return the same reference, and that an Ide written through either __Ide property is visible on the object itself. They should also check that an assigned object comes back by reference, that it replaces one already created by an earlier read, and that an assigned null reads back as null. That last case is the one a later simplification of the getters would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Records the settlement of a loaned product line: how much was lent, sold and returned, and what
- * is still pending. The constructor creates MovimentoEmprestimo and MovimentoProduto, because the
- * two __Ide properties read and write their Ide directly. getQtde picks the lent quantity, and
- * TotalPendente and the masked string forms build on it.
+ * is still pending. MovimentoEmprestimo and MovimentoProduto are created on first read when nothing
+ * was assigned, because the two __Ide properties read and write their Ide directly. getQtde picks
+ * the lent quantity, and TotalPendente and the masked string forms build on it.
  */
 using System;
 using Util;
@@ -14,12 +14,40 @@
 
         public System.Guid Ide { get; set; }
         public int Id { get; set; }
-        public MovimentoEmprestimo MovimentoEmprestimo { get; set; }
+        private MovimentoEmprestimo movimentoEmprestimo;
+        // Tells "never set" apart from an assigned null, which must be kept.
+        private bool movimentoEmprestimoDefinido;
+        public MovimentoEmprestimo MovimentoEmprestimo {
+            get {
+                if (!movimentoEmprestimoDefinido) {
+                    this.MovimentoEmprestimo = new MovimentoEmprestimo();
+                }
+                return movimentoEmprestimo;
+            }
+            set {
+                movimentoEmprestimo = value;
+                movimentoEmprestimoDefinido = true;
+            }
+        }
         public System.Guid MovimentoEmprestimo__Ide {
             get { return this.MovimentoEmprestimo.Ide; }
             set { this.MovimentoEmprestimo.Ide = value; }
         }
-        public Movimento_Produto MovimentoProduto { get; set; }
+        private Movimento_Produto movimentoProduto;
+        // Same role as movimentoEmprestimoDefinido.
+        private bool movimentoProdutoDefinido;
+        public Movimento_Produto MovimentoProduto {
+            get {
+                if (!movimentoProdutoDefinido) {
+                    MovimentoProduto = new Movimento_Produto();
+                }
+                return movimentoProduto;
+            }
+            set {
+                movimentoProduto = value;
+                movimentoProdutoDefinido = true;
+            }
+        }
         public System.Guid MovimentoProduto__Ide {
             get { return MovimentoProduto.Ide; }
             set { MovimentoProduto.Ide = value; }
@@ -34,8 +62,6 @@
         public MovimentoEmprestimoAcerto() {
             Ide = Guid.Empty;
             Id = 0;
-            this.MovimentoEmprestimo = new MovimentoEmprestimo();
-            MovimentoProduto = new Movimento_Produto();
             Devolvido = Vendido = Qtde = 0;
             DataAlteracao = Tool.getDefaultDateTime();
             Status = Registro.Status.NORMAL.toInt();
